A shipping order row carries ordered, allocated, picked, reviewed, shipped and replenishment totals plus its ship dates, but it cannot say how far along the order is. Each consumer has to do that arithmetic itself and decide what a null total, an over-shipped order or an unsent requested date means.

We want the row itself to answer how much quantity is still open at each stage, how much replenishment is unconfirmed, what share has shipped, and how many days late or early shipping is. Existing peers must see exactly the same contract.

The class is a pure carrier today: its header says it has no behaviour of its own, and everything in it is a settable property. That is fine for moving data, but the row holds all the inputs to the question people ask most about an order, namely what is left to do and whether it is late, and gives no answer to it. The comment on the totals even warns that any arithmetic has to handle null first, which hands the same small problem to every consumer.

The trap is a quiet one. TOTAL_ORDER_QTY and its neighbours are decimal?, so subtracting one from another compiles without complaint and yields null as soon as either side is null. Take an order with TOTAL_ORDER_QTY of 10 and TOTAL_PICKED_QTY still null. The natural expression, ordered minus picked, gives null under the present lines, when the useful answer is that all 10 are still open. With the new method GetOpenPickQty the same row gives 10.

The other direction goes wrong too. If 10 are ordered and 12 are shipped, the plain subtraction gives -2, and a consumer that sums open quantities over several orders lets that surplus cancel real work on another order. GetOpenShipQty gives 0 for that row, and GetShippedRatio gives 1 rather than 1.2. Anyone who cares about the surplus still has both raw totals to compare, so nothing is hidden from them.

Null needs two different readings, and I want that decided in one place. A missing stage total most plausibly means the stage has recorded nothing yet, so I count it as zero. A missing order total is different: without it there is no target, and answering 0 would claim the order is finished. So the shared helper GetOpenQty returns null when the target is null and treats only the done side as zero. That keeps the distinction between null and zero which the existing comment insists on.

I measure allocation, picking, review and shipping all against TOTAL_ORDER_QTY. The alternative is to chain the stages, so that picking is measured against what is allocated and review against what is picked. That describes the work available at a station right now, which is a different question, and it makes an order with nothing allocated look as if it had nothing left to pick. One baseline makes the figures comparable with each other, and the chained figure remains a simple combination of the raw totals for whoever needs it.

Stages that an order does not go through deserve a word. Some order flows probably skip review, and for such an order GetOpenReviewQty keeps reporting the full quantity. I could try to consult flow flags, but flags in this contract are strings, and I would have to invent which text means yes. I prefer to state the limit in the comment and leave the choice of relevant stages to the caller, who knows the flow.

Replenishment has its own pair, TOTAL_REP_QTY and TOTAL_REP_CONFIRM_QTY, and the same rule fits it without change, with the replenishment total as the target. With 6 to replenish and a null confirmed total, GetOpenReplenishmentQty gives 6. With no replenishment total at all it gives null. That is the main reason the helper takes a target and a done value instead of reading TOTAL_ORDER_QTY directly.

The ratio needs one more guard. Dividing by an order total of zero throws DivideByZeroException for decimal, and a share of nothing has no sensible value anyway, so GetShippedRatio returns null when the total is missing, zero or negative. For 10 ordered and 4 shipped it gives 0.4. The two methods differ on purpose for an ordered quantity of 0: the open quantity is 0, because nothing remains, while the share is null, because it is undefined.

Dates carry a similar hidden case. ACTUAL_SHIP_DATE is nullable, so a null there reads naturally as not shipped yet. REQUEST_SHIP_DATE is a plain DateTime, so a value that never arrives is DateTime.MinValue. Subtracting that from any current date gives a delay of more than seven hundred thousand days, which looks like a number and is nonsense. GetShipDelayDays checks for MinValue first and returns null.

For an order not yet shipped, the delay has to be measured against some present moment. I take that as a parameter, asOf, rather than reading the clock inside the class. The caller knows which time zone the warehouse dates are in, whereas DateTime subtraction ignores the Kind of both values. It also makes the method repeatable in a test. Once ACTUAL_SHIP_DATE has a value, asOf no longer matters.

I count calendar days, not elapsed hours. If the request is for 10 March at 18:00 and the goods leave that day at 20:00, the answer is 0, since day precision is what a requested ship date usually carries. If the request is for 10 March, nothing has shipped and asOf is 12 March at 08:00, the answer is 2; subtracting the two stored dates today gives only null. Shipping on 8 March gives -2, so early and late share one signed figure.

The contract is the real constraint. The type is a DataContract with a fixed namespace, and members take part only when they carry DataMember. Unmarked read-only properties would stay out of WCF messages, but the type is also the Order property of an API filter object, RuleSetFilterDTO, and a JSON serializer that ignores DataMember would probably publish them there. Methods avoid the question for every serializer, so all the derived answers are methods, and I record the reason in the class comment so that nobody later turns them into properties.

The class is marked Obsolete, which makes it fair to ask whether it should grow at all. The attribute has no error flag, so the code that holds this type keeps compiling against it, and it is that code which needs the answers. Wrapping the arithmetic in a separate helper class would work too, but it would split the meaning of these totals from the place where their null rules are written down. I leave the attribute and its message alone, and the header sentence about having no behaviour has to change because it stops being true.

Tests should pin the decisions rather than the subtraction: a null stage total counts as zero, a null target gives null, an excess gives 0 open and a ratio of 1, and a zero order total gives a null ratio. For dates they should cover late, early, same day with different hours, unshipped with asOf, and an unset requested date. One more test is worth having: serializing a filled row through DataContractSerializer and checking that none of the method names turn up, which guards the promise that existing peers notice nothing.

@@ -2,7 +2,9 @@
  * A WCF data contract that carries one row of shipping-order data as flat, settable properties. It
  * covers order identity and status codes, customer and carrier details, quantity and weight
  * totals, 35 free-text UDF slots, audit fields, transport and routing fields, per-order flow
- * flags, external shipment ids and encrypted customer fields. It has no behaviour of its own.
+ * flags, external shipment ids and encrypted customer fields. Its only behaviour is a small set of
+ * read-only methods that work out fulfilment progress from those values; they store nothing and
+ * add nothing to the contract.
  * Serialization depends on the contract namespace and the property names, so both must stay as
  * they are for existing peers to keep matching.
  */
@@ -14,6 +16,9 @@
     /// <summary>
     /// Obsolete is given no error flag, so code that uses this class still builds and only gets a
     /// warning.
+    /// Only members marked DataMember belong to the contract. Values derived from them are
+    /// offered as methods, not properties, so that a serializer that ignores DataMember does not
+    /// send them either.
     /// </summary>
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
@@ -66,9 +71,25 @@
         [DataMember] public DateTime REQUEST_SHIP_DATE { get; set; }
         /// <summary>
         /// Nullable, so null is a legal value and round-trips through serialization.
+        /// GetShipDelayDays reads null as not shipped yet.
         /// </summary>
         [DataMember] public DateTime? ACTUAL_SHIP_DATE { get; set; }
         [DataMember] public DateTime? REQUEST_ARRIVAL_DATE { get; set; }
+        /// <summary>
+        /// Calendar days from the requested ship date to the actual one, or to asOf while the order
+        /// has not shipped. Positive is late, negative is early, and the time of day is ignored.
+        /// Null when REQUEST_SHIP_DATE was never set. asOf must be in the same time zone as the
+        /// stored dates.
+        /// </summary>
+        public int? GetShipDelayDays(DateTime asOf)
+        {
+            if (REQUEST_SHIP_DATE == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime shipDate = ACTUAL_SHIP_DATE ?? asOf;
+            return (shipDate.Date - REQUEST_SHIP_DATE.Date).Days;
+        }
         [DataMember] public string DISEASE_TYPE_SC { get; set; }
         [DataMember] public string WAYBILL_NO { get; set; }
         [DataMember] public string IS_WAVE { get; set; }
@@ -83,7 +104,8 @@
         [DataMember] public string IS_RECEIPT_PRINT { get; set; }
         /// <summary>
         /// The totals are decimal?, so null and zero are different values; any arithmetic on them
-        /// has to handle null first.
+        /// has to handle null first. The GetOpen methods and GetShippedRatio already do: a null
+        /// stage total counts as nothing done, a null order total makes the answer null.
         /// </summary>
         [DataMember] public decimal? TOTAL_ORDER_QTY { get; set; }
         [DataMember] public decimal? TOTAL_STOCKUP_QTY { get; set; }
@@ -97,6 +119,60 @@
         [DataMember] public decimal? TOTAL_AMOUNT { get; set; }
         [DataMember] public decimal? TOTAL_CASE_QTY { get; set; }
         [DataMember] public decimal? SKU_COUNT { get; set; }
+        /// <summary>
+        /// Ordered quantity that is not allocated yet. This and the next three methods all measure
+        /// against TOTAL_ORDER_QTY, not against the stage before. They do not look at the order's
+        /// flow, so a stage that the order skips keeps showing the full quantity as open.
+        /// </summary>
+        public decimal? GetOpenAllocationQty()
+        {
+            return GetOpenQty(TOTAL_ORDER_QTY, TOTAL_ALLOCATED_QTY);
+        }
+        /// <summary>
+        /// Ordered quantity that is not picked yet.
+        /// </summary>
+        public decimal? GetOpenPickQty()
+        {
+            return GetOpenQty(TOTAL_ORDER_QTY, TOTAL_PICKED_QTY);
+        }
+        /// <summary>
+        /// Ordered quantity that is not reviewed yet.
+        /// </summary>
+        public decimal? GetOpenReviewQty()
+        {
+            return GetOpenQty(TOTAL_ORDER_QTY, TOTAL_REVIEWED_QTY);
+        }
+        /// <summary>
+        /// Ordered quantity that is not shipped yet.
+        /// </summary>
+        public decimal? GetOpenShipQty()
+        {
+            return GetOpenQty(TOTAL_ORDER_QTY, TOTAL_SHIPPED_QTY);
+        }
+        /// <summary>
+        /// Shipped share of the ordered quantity, where 1 is everything; shipping more than was
+        /// ordered still gives 1. Null when the ordered quantity is missing or not above zero.
+        /// </summary>
+        public decimal? GetShippedRatio()
+        {
+            if (!TOTAL_ORDER_QTY.HasValue || TOTAL_ORDER_QTY.Value <= 0m)
+            {
+                return null;
+            }
+            return Math.Min(1m, (TOTAL_SHIPPED_QTY ?? 0m) / TOTAL_ORDER_QTY.Value);
+        }
+        /// <summary>
+        /// What is left of target after done. An unknown target stays unknown, a missing done value
+        /// counts as zero, and an excess gives zero rather than a negative quantity.
+        /// </summary>
+        private static decimal? GetOpenQty(decimal? target, decimal? done)
+        {
+            if (!target.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, target.Value - (done ?? 0m));
+        }
         /// <summary>
         /// Thirty-five untyped text slots, SO_UDF1 to SO_UDF35, with no length or format check in
         /// this class.
@@ -185,6 +261,14 @@
         [DataMember] public decimal? TOTAL_REP_QTY { get; set; }
         [DataMember] public decimal? TOTAL_REP_CONFIRM_QTY { get; set; }
         /// <summary>
+        /// Replenishment quantity that is not confirmed yet, measured against TOTAL_REP_QTY. Null
+        /// when there is no replenishment total.
+        /// </summary>
+        public decimal? GetOpenReplenishmentQty()
+        {
+            return GetOpenQty(TOTAL_REP_QTY, TOTAL_REP_CONFIRM_QTY);
+        }
+        /// <summary>
         /// Non-nullable int like ORDER_STATUS_SC, so it is 0 when the value is not sent.
         /// </summary>
         [DataMember] public int STOCKUP_STATUS_SC { get; set; }
